The local preview server stops accepting connections for good after a single failed accept that was not caused by shutdown. A client that resets before it is taken, or a brief shortage of sockets or buffers, ends the accept loop and reports a failure. Every later request then hangs. Errors that concern only one pending connection should drop that connection and let the server keep serving.

In `AcceptAsync`, each iteration takes a slot and awaits `AcceptTcpClientAsync`. Any exception there gives the slot back and is rethrown. That is balanced for the slot count, but the rethrow leaves the `while` loop. The outer handlers only treat `SocketException` as normal when `_stop.IsCancellationRequested` is set. Any other socket error falls into the general `catch`, reports "로컬 미리보기 연결: SocketException" through `_failure`, and the task ends. The listener stays bound, so later connections queue in the backlog of 8 and are never taken. The preview window probably sees this as a page or media request that never answers. The same happens one line later. If `client.NoDelay = true` throws on a socket the peer has already reset, that client is never disposed or tracked, its slot is never released, and the loop dies the same way.

Example: a client connects and resets at once. Accept can surface this as a `SocketException` with `ConnectionReset`. Today the slot count returns to 8, but one failure message is shown and the server is dead. With the change, the slot returns, the loop continues, the next connection is served, and `_failure` is never called. A `TooManyOpenSockets` error today also ends the loop. With the change it releases the slot, waits 100 ms on `_stop.Token`, and tries again. The pause keeps the loop from spinning while the system frees resources.

I do not want to widen the outer `catch(SocketException)` filter. Returning from the loop is still wrong there, because there is nothing to resume. The decision has to be made per accept, inside the loop. I also keep the existing catch-all `catch { _slots.Release(); throw; }` for everything that is not recognised as recoverable. A broken listener, `ObjectDisposedException` on shutdown and cancellation still end the loop exactly as before, and an unknown error is still reported once. The recoverable set goes into a small private predicate, `IsRecoverableAccept`. It covers `ConnectionReset`, `ConnectionAborted`, `TryAgain`, `NoBufferSpaceAvailable` and `TooManyOpenSockets`: errors tied to one pending connection or to a passing shortage. I leave out `Interrupted` and `OperationAborted`, because those can come from stopping the listener. The filter also requires that `_stop` is not cancelled, so shutdown still takes the old path.

For the `NoDelay` failure, I dispose the client and release the slot before `continue`. The client has not been added to `_clients` yet, so there is nothing to remove. `continue` rechecks `_stop`, so a failure during shutdown exits cleanly instead of looping. The comment on `_slots` stays true: a slot is still given back when the connection ends or the accept fails.

A test should pin down that after a client connects and closes with zero linger (an abortive reset), a normal cookie-bearing request to `/view?index=0` is still answered and the failure list stays empty. Whether the reset reaches accept depends on the platform, so the test should assert continued service rather than the exact error path.

@@ -39,10 +39,22 @@
                 // connection.
                 await _slots.WaitAsync(_stop.Token);
                 TcpClient client;
-                // A failed accept gives its slot back before rethrowing, so the count stays
-                // balanced.
-                try { client = await _listener.AcceptTcpClientAsync(_stop.Token); } catch { _slots.Release(); throw; }
-                client.NoDelay = true;
+                // A failed accept gives its slot back, so the count stays balanced. Errors that
+                // concern only one pending connection or a passing shortage keep the loop going;
+                // anything else is rethrown.
+                try { client = await _listener.AcceptTcpClientAsync(_stop.Token); }
+                catch(SocketException ex) when(!_stop.IsCancellationRequested && IsRecoverableAccept(ex.SocketErrorCode)) {
+                    _slots.Release();
+                    // Out of sockets or buffers: pause briefly so the loop does not spin while the
+                    // system recovers.
+                    if(ex.SocketErrorCode is SocketError.NoBufferSpaceAvailable or SocketError.TooManyOpenSockets) { await Task.Delay(TimeSpan.FromMilliseconds(100), _stop.Token); }
+                    continue;
+                }
+                catch { _slots.Release(); throw; }
+                // A client that already reset can make the option fail; only that connection is
+                // dropped, and the loop condition is checked again.
+                try { client.NoDelay = true; }
+                catch(SocketException) { client.Dispose(); _slots.Release(); continue; }
                 _clients.TryAdd(client, 0);
                 // The task is not awaited; ServeAndReleaseAsync handles its own exceptions and
                 // frees the slot.
@@ -53,6 +65,11 @@
         } catch(SocketException) when(_stop.IsCancellationRequested) {
         } catch(Exception ex) { _failure(Localization.L.C(Localization.L.T("로컬 미리보기 연결: "), ex.GetType().Name)); }
     }
+    /// <summary>
+    /// Accept errors tied to one pending connection or a temporary lack of resources; the listener
+    /// itself is still usable after them.
+    /// </summary>
+    private static bool IsRecoverableAccept(SocketError error) => error is SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.TryAgain or SocketError.NoBufferSpaceAvailable or SocketError.TooManyOpenSockets;
     private async Task ServeAndReleaseAsync(TcpClient client) {
         try { await ServeAsync(client); }
         catch(OperationCanceledException) { }
